Converting a module type name only works when the text matches the declared casing exactly, so "drivemapping" is refused even though only one module type could be meant. Callers holding names typed by hand or spelled by another tool need a way to ask for a lookup that disregards letter case. The existing strict call must keep behaving as it does now, and numeric strings must stay refused.

GetTriggerPointModuleTypeFromString fills a dictionary keyed by each member's ToString and looks the argument up in it. The dictionary is constructed without a comparer, so it compares strings ordinally and casing counts. That is a sensible default, but it leaves a caller no choice: someone whose input is spelled in a different case has to know the declared spelling and repair the text before calling, which duplicates the very knowledge this table exists to hold.

I want the choice to be explicit, so I add an overload taking ignoreCase and let the one-argument method call it with false. A single optional parameter would be shorter, but it changes the signature of the existing method, and anything that uses it as a one-argument delegate would stop compiling. Keeping the old signature avoids that question entirely. I also don't want to relax the existing call for everyone, because some caller probably relies on a wrongly cased name being rejected.

The comparer is the right place for the option, because everything else about the lookup can stay alone. Enum.Parse has its own case switch, but it accepts numeric strings such as "3" and could return members that are deliberately left out of the table; the summary rules out both. Lowercasing the argument would mean lowercasing the keys too, and culture-sensitive lowering can go wrong on the letter I, which occurs in AdministrativeTemplates. StringComparer.OrdinalIgnoreCase does not depend on the current culture. For the strict path I pass StringComparer.Ordinal, which matches strings the same way as the default the dictionary uses today.

Take "applicationlauncher". Today it fails with KeyNotFoundException, since the key is "ApplicationLauncher". Afterwards the one-argument call still fails, and so does the overload with false, while the overload with true returns TriggerPointModuleType.ApplicationLauncher. Take " DriveMapping" with its leading space: it fails today and keeps failing with either value, because only casing is relaxed and no trimming happens. "3" is likewise refused in both modes, and null still gives ArgumentNullException, as a dictionary lookup rejects a null key whatever its comparer.

One new hazard comes with the relaxed comparer: Add would throw ArgumentException if two members differed only in casing, and that would break every case-insensitive call while strict ones went on working. The comment on duplicates has to say so, and the summary must stop attributing strictness to the default comparer. StringComparer also needs the System namespace imported. A test should pin the strict rejection of "applicationlauncher", its acceptance when case is ignored, and the refusal of " DriveMapping" and "3" in both modes. Running the relaxed lookup over the declared names in upper case, under a Turkish culture as well, would guard against both key collisions and culture effects.

@@ -2,8 +2,10 @@
  * Converts a module-type name string into the matching TriggerPointModuleType value through a
  * lookup table of 35 members. Each key comes from the member's own ToString, so a key equals that
  * member's declared name, and renaming a member changes the string it accepts. The class is static
- * and, having no access modifier, internal to its assembly.
+ * and, having no access modifier, internal to its assembly. Letter case counts unless the caller
+ * asks for it to be ignored.
  */
+using System;
 using System.Collections.Generic;
 using BrisaTec.ProfileUnity.Client.Common;
 
@@ -13,19 +15,32 @@
     static class DotNetModule
     {
         /// <summary>
-        /// Matching is exact and case-sensitive because the Dictionary uses the default string
-        /// comparer: "DriveMapping" returns TriggerPointModuleType.DriveMapping, while
-        /// "drivemapping" or " DriveMapping" fails. Unlike Enum.Parse, numeric strings such as "3"
-        /// are not accepted, and enum members left out of the table cannot be returned. A null
-        /// argument throws ArgumentNullException from ContainsKey rather than the
-        /// KeyNotFoundException below.
+        /// Matching is exact and case-sensitive: "DriveMapping" returns
+        /// TriggerPointModuleType.DriveMapping, while "drivemapping" or " DriveMapping" fails. Use
+        /// the overload with ignoreCase to accept other casings. Unlike Enum.Parse, numeric strings
+        /// such as "3" are not accepted, and enum members left out of the table cannot be returned.
+        /// A null argument throws ArgumentNullException from ContainsKey rather than the
+        /// KeyNotFoundException used for unknown names.
         /// </summary>
         public static TriggerPointModuleType GetTriggerPointModuleTypeFromString(string moduleTypeString)
+        {
+            return GetTriggerPointModuleTypeFromString(moduleTypeString, false);
+        }
+
+        /// <summary>
+        /// Same lookup, with a choice of whether letter case counts. When ignoreCase is true,
+        /// "drivemapping" and "DRIVEMAPPING" both return TriggerPointModuleType.DriveMapping,
+        /// whatever the current culture. Only casing is relaxed: " DriveMapping" and "3" still
+        /// fail, and null still throws ArgumentNullException.
+        /// </summary>
+        public static TriggerPointModuleType GetTriggerPointModuleTypeFromString(string moduleTypeString, bool ignoreCase)
         {
             // The table is rebuilt on every call, allocating and filling 35 entries each time;
             // nothing is cached between calls. Add throws ArgumentException on a duplicate key, so
             // listing a member twice would make every call fail, not only calls for that name.
-            var dictionary = new Dictionary<string, TriggerPointModuleType>();
+            // Members whose names differ only in casing would do the same when ignoreCase is true.
+            var comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            var dictionary = new Dictionary<string, TriggerPointModuleType>(comparer);
             dictionary.Add(TriggerPointModuleType.AdministrativeTemplates.ToString(), TriggerPointModuleType.AdministrativeTemplates);
             dictionary.Add(TriggerPointModuleType.ApplicationLauncher.ToString(), TriggerPointModuleType.ApplicationLauncher);
             dictionary.Add(TriggerPointModuleType.AppRestrictions.ToString(), TriggerPointModuleType.AppRestrictions);
